Showing an item pattern does more work than it needs to. Each call builds a fresh shape table, then looks the same shape up again for the loop bound and for every comparison in every cell. Clearing the pattern visits every item in the grid, even though only a few were ever shown. Both calls run every time a parallax layer brings up a new layout, so this cost comes back constantly during play. Showing and clearing should cost only what the pattern actually uses. The visible result, and the handling of power-ups and the battery, must stay exactly as it is today.

`ActiveItems` runs whenever a parallax layer needs a new layout; `ParallaxManager` calls it with `itemsVector[itemsLayoutIndex]` on the controller under the sprite. Its first step is `shapes = new Shapes()`, so it builds a new shape table on every call. Then it calls `shapes.GetShapes(shape)` in the loop condition and once more in each `if`/`else if` it reaches. A cell with code 1 walks through all three comparisons and so pays for four lookups. A grid of 4 rows of 6 (limits 2 to -2 and -3 to 3, step 1) gives 24 cells, which means close to a hundred lookups for one pattern when the pattern is one array that never changes during the loop.

`DesactiveItems` has a similar waste. It calls `SetActive(false)` on every entry of `itemsList`, but the items are created inactive in `Start` and only the code-0 branch of `ActiveItems` ever turns one on. A sparse pattern with five stars therefore costs 24 calls to clear.

For the lookups, I read the codes once into a local and take its length once. I create the `Shapes` instance once, lazily, the first time `ActiveItems` runs, and not in `Start`. That way a call arriving before `Start` behaves as it does now: it still depends only on what `itemsList` holds at that moment. This assumes `Shapes` carries no per-call state that a fresh instance would reset. That is probably true, because the code uses it only as a lookup by name, but it still has to be checked against the class itself. I take the element type with `var` because the code only ever indexes the result, reads `.Length` and compares elements with integer literals. Those operations keep working whatever the exact array type is. I also hoist `itemsList[i]` into a local. Every branch indexed it anyway, including the final `else`, so an out-of-range shape throws just as before.

For clearing, the code suggests two routes. One keeps scanning the whole grid and skips items whose `activeSelf` is already false. The other remembers what was shown. The first still touches every cell. The second makes the clearing cost match the pattern, so I add a private list of shown items. In the code-0 branch I turn the item on and record it only when `activeSelf` is false. That keeps the list free of duplicates when `ActiveItems` is called twice for the same cell without a clear in between, and the visible outcome is unchanged because activating an active object does nothing. `DesactiveItems` then walks that list and empties it. I give the list its capacity at the end of `Start` so the first patterns do not grow it step by step.

The power-ups and the battery keep their full handling in `DesactiveItems`. `powersList` is serialized, so those objects may well start active in the scene, and today's clear guarantees they end up hidden. Tracking only the ones `ActiveItems` moved would drop that guarantee. The list is small anyway. The battery is a single object.

One case needs care. The final `else` still hides the item for codes other than 0, 2 and 3, exactly as now. When that happens to an item shown by an earlier pattern without a clear in between, the item stays in the tracked list. The next `DesactiveItems` then calls `SetActive(false)` on an object that is already inactive, which is harmless. Every item that can be active is still in the list, because code 0 is the only place that activates one and it records the item whenever it actually turns it on.

Here is an example with a pattern that has 0 in cells 0 and 5, a 3 in cell 10 and 1 everywhere else. Today this gives 93 `GetShapes` calls and one new `Shapes`. It shows items 0 and 5, moves the battery to item 10's position, and calls `SetActive(false)` on the other 21 items. The new code makes one lookup, creates no object after the first call and shows the same things. The following clear touches 2 items, not 24, plus every power-up and the battery as before. With an empty pattern string, the length is 0 and nothing happens, just as the old loop did nothing.

Another example shows `ActiveItems` called twice on the same fresh grid, first with 0 in cell 3, then with 1 in cell 3. Item 3 ends up hidden, as it is now. After that, `DesactiveItems` hides item 3 a second time and empties the list.

A test should pin down several things. After a pattern and a clear, no item, power-up or battery is active. Calling `ActiveItems` twice with the same pattern and then clearing once leaves everything hidden. A code-2 cell still moves a power-up to the cell's position, and a code-3 cell still moves the battery there. The file header and the comment above the loop need to say that clearing visits only the items that were shown, and the code comments are updated to match.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of hidden item objects under a parent once, then shows one pattern of them on
  * request and can hide everything again. Start lays out the grid, ActiveItems reads one code per
- * grid cell from Shapes, and DesactiveItems clears items, power-ups and the battery so the next
- * pattern starts empty.
+ * grid cell from Shapes, and DesactiveItems clears the items that were shown, every power-up and
+ * the battery so the next pattern starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 	private int 			countY;
 	private Shapes			shapes;
 	private List<GameObject>itemsList = new List<GameObject>();
+	// Items turned on by ActiveItems since the last DesactiveItems; only these can be active.
+	private List<GameObject>shownItems = new List<GameObject>();
 
 	[SerializeField] private List<GameObject> powersList = new List<GameObject>();
 
@@ -43,44 +45,60 @@
 			}
 			countY ++;
 		}
+		shownItems.Capacity = itemsList.Count;
 	}
 
 	public void ActiveItems(string shape)
 	{
-		shapes 		= new Shapes();
+		// The shape table is built once and the codes of this shape are read once, instead of
+		// a new table per call and a new lookup for every cell and every comparison.
+		if (shapes == null)
+		{
+			shapes 		= new Shapes();
+		}
+		var codes 	= shapes.GetShapes(shape);
+		int length 	= codes.Length;
 		// Code 0 shows the item, 2 moves a random power-up onto that cell, 3 moves the single
 		// battery there, and any other code hides the item. The shape must not be longer than
-		// itemsList.
-		for (int i = 0; i < shapes.GetShapes(shape).Length; i++)
+		// itemsList. Each item turned on here is remembered so DesactiveItems only visits those.
+		for (int i = 0; i < length; i++)
 		{
-			if(shapes.GetShapes(shape)[i] == 0)
+			var code 		= codes[i];
+			GameObject cell = itemsList[i];
+			if(code == 0)
 			{
-				itemsList[i].SetActive(true);
+				if (!cell.activeSelf)
+				{
+					cell.SetActive(true);
+					shownItems.Add(cell);
+				}
 			}
-			else if (shapes.GetShapes(shape)[i] == 2)
+			else if (code == 2)
 			{
 				int n = Random.Range(0, powersList.Count);
 				powersList[n].SetActive(true);
-				powersList[n].transform.position = itemsList[i].transform.position;
+				powersList[n].transform.position = cell.transform.position;
 			}
-			else if (shapes.GetShapes(shape)[i] == 3)
+			else if (code == 3)
 			{
 				battery.SetActive(true);
-				battery.transform.position = itemsList[i].transform.position;
+				battery.transform.position = cell.transform.position;
 			}
 			else
 			{
-				itemsList[i].SetActive(false);
+				cell.SetActive(false);
 			}
 		}
 	}
 
 	public void DesactiveItems()
 	{
-		for (int i = 0; i < itemsList.Count; i++)
+		// Only items shown since the last clear can be active, so only those are visited.
+		for (int i = 0; i < shownItems.Count; i++)
 		{
-			itemsList[i].SetActive(false);
+			shownItems[i].SetActive(false);
 		}
+		shownItems.Clear();
 
 		for (int j = 0; j < powersList.Count; j++)
 		{
